The serializer tests only show that each model agrees with itself. A round trip through DataSerializer or DorneLix.Serializer still passes if the precompiled layout drifts from the attribute-driven layout, as long as reading and writing drift together. Only BattleBatch is compared with RuntimeTypeModel.Default, and no bytes are ever read back by a model other than the one that wrote them.

Enum coverage is also thin. Just one declared member is tried. DataSerializer is never shown to refuse an undeclared value on read.

The tests should pin down cross-model compatibility and full enum handling.

The test class has two helpers. `Bytes` writes a value with a given `TypeModel` into a `MemoryStream`. `RoundTrip<T>` feeds those bytes back into `Deserialize` on the same model with a null existing value. Every round-trip assertion in the file goes through the same model on both ends. That proves the writer and the reader are consistent with each other. It does not prove they are consistent with the attribute-driven layout that a server or an older save file would use.

Only one place checks against `RuntimeTypeModel.Default`, and it is the BattleBatch byte comparison. For the local save types (UserAccount, StoreReceiptList, SystemSetting), nothing ties DataSerializer to the default model at all.

The weakness is concrete. Suppose a precompiled body put a field under the wrong tag, or wrote a bool where the contract says something else, and the matching read used the same wrong tag. Every existing round trip would still pass. Both the saved data and the network protocol rest on the attribute-declared layout, so the tests should check two things: the bytes match the default model, and bytes produced by one model can be read by the other. Checking bytes alone misses reader-side bugs, such as a precompiled reader that mis-decodes a correct stream. Checking reads alone misses writer-side differences that happen to decode the same way, such as ordering or extra fields. I want both directions.

I will add one small helper next to `RoundTrip`. It takes a writer model and a reader model and returns the value decoded by the reader. It follows the same pattern as `RoundTrip`: null existing value, fresh stream at position 0, cast to T. `RoundTrip` itself stays exactly as it is, so the existing assertions keep their meaning. I considered giving `RoundTrip` an optional second model instead. A separate name makes the cross-model intent obvious at each call site and leaves the existing calls untouched.

In the local-save test, the UserAccount value is currently built inline inside the `RoundTrip` call. I will pull it into a variable so the same input can be compared with the default model and read across in both directions. Writing with the default model and reading with DataSerializer must give back "player1", "u-9" and a set `is_guestSpecified`. The reverse direction must give "pw", 2 and `is_guest` false. The false value is the interesting edge case. The existing comment says the explicit false is still written because its Specified flag is set. If either model dropped it, the cross read would show `is_guestSpecified` false, and the byte comparison would fail first.

For the receipts I will add a byte comparison with the default model and a cross read from the default model. The check reads the two `receipt_id` values and the second receipt's `is_unknown`. I keep the tuple assertion style the file already uses rather than `ConvertAll` on the save list. The existing lines only index into `storereceipt_list`, and tuple assertions tolerate whatever integral type `receipt_id` actually has.

On the network side, BattleAttr has a precompiled body, so it is the most useful cross-read target. I will read the default model's bytes for `{ hp = 100, pdef = 0, speed = -3 }` with DorneLix.Serializer. The result must keep hp 100 and speed -3, set `pdefSpecified`, and leave `sealSpecified` false. This is the same expectation the local round trip already states. The point is that zero and negative values survive a stream the precompiled reader did not write itself.

MSG_SC_GSLogin has no body, so the runtime path handles it. For that message I will compare bytes and read them the other way, with the default model reading what DorneLix.Serializer wrote. With `{ ret = 1, session_id = 77, has_char = true, msg = "ok" }`, the result must be (1, 77u, true, "ok"), the same tuple the round trip checks.

For BattleBatch the bytes are already compared. What is missing is a read across models. Under the current lines the batch only comes back through DorneLix.Serializer. With the new lines, the default model's bytes are read by DorneLix.Serializer, and the first batch entry must carry role ids 10 and 11, which are 10 × 1 and 10 × 1 + 1. I will also check the reverse direction for MSG_SC_EquipInfo. Its three lists live under separate tags, so a swapped tag would show up as ids landing in the wrong list. The expected tuple stays (1, 2, 3).

For enums, the refusal test today covers three cases. DorneLix.Serializer refuses to write 99 as AccountType. It refuses to read `{ 0x08, 99 }` as AccountType. DataSerializer refuses to write 7 as ExportAssetType. The read side is missing for DataSerializer. I will add a read of `{ 0x08, 7 }` as ExportAssetType that must throw ProtoException. The 0x08 field header is the same top-level field 1 varint the AccountType case uses. Since writing 7 already throws, 7 is probably not the wire number of any member either. Today that stream is never decoded by DataSerializer, so a model that quietly accepted the number on load would go unnoticed.

The positive enum side is thinner still. Only `ExportAssetType.Timeline` round-trips, and no AccountType member does. I do not want to hard-code member names I would have to guess. A new fact will iterate `Enum.GetValues` for both enums. It will round trip each member through its serializer and compare the bytes with the default model. This needs `using System;`, which the file does not import yet. If a member carries a custom wire number in only one model, the byte comparison catches it. If a precompiled enum map is missing a member, the round trip throws the same ProtoException the refusal test expects for undeclared values.

The file's opening comment describes what the tests compare. It currently mentions only comparing output with `RuntimeTypeModel.Default` and refusing undeclared enum values. I will update it to describe the cross-model reads, the all-members round trip, and refusal on read as well as on write. No existing assertion is dropped or loosened. The inline UserAccount, BattleAttr and MSG_SC_GSLogin values are only hoisted into variables, with identical field values, so every current check still tests what it tests today.

@@ -2,9 +2,11 @@
  * Serializes values with the project's TypeModel subclasses, reads the bytes back and checks that
  * the fields survive: local save types go through DataSerializer and network messages through
  * DorneLix.Serializer. Bytes writes to a MemoryStream, and RoundTrip feeds those bytes to
- * Deserialize as a fresh T. The tests also compare output with RuntimeTypeModel.Default and expect
- * a ProtoException for enum values that no member declares.
+ * Deserialize as a fresh T. The tests also compare output with RuntimeTypeModel.Default, read
+ * bytes written by one model with the other (Across), round trip every declared enum member and
+ * expect a ProtoException for enum values that no member declares, both on write and on read.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DorneLix;
@@ -32,6 +34,15 @@
 			return (T)model.Deserialize(new MemoryStream(Bytes(model, value)), null, typeof(T));
 		}
 
+		/// <summary>
+		/// Writes with one model and reads with another, so a layout that only one of them
+		/// believes in fails here even when each model round trips its own bytes.
+		/// </summary>
+		static T Across<T>(TypeModel writer, TypeModel reader, object value)
+		{
+			return (T)reader.Deserialize(new MemoryStream(Bytes(writer, value)), null, typeof(T));
+		}
+
 		[Fact]
 		public void DataSerializerRoundTripsLocalSaves()
 		{
@@ -43,12 +54,20 @@
 			// and parsed back in.
 			Assert.Equal(42, Extensible.GetValue<int>(RoundTrip<data.SystemSetting>(model, setting), 3));
 
-			var account = RoundTrip<data.UserAccount>(model, new data.UserAccount { account = "player1", password = "pw", account_type = 2, is_guest = false, user_id = "u-9" });
+			var accountIn = new data.UserAccount { account = "player1", password = "pw", account_type = 2, is_guest = false, user_id = "u-9" };
+			var account = RoundTrip<data.UserAccount>(model, accountIn);
 			Assert.Equal(("player1", "pw", 2, "u-9"), (account.account, account.password, account.account_type, account.user_id));
 			// is_guest = false is still marked specified, so the false is written and read back
 			// rather than dropped.
 			Assert.True(account.is_guestSpecified);
 			Assert.False(account.is_guest);
+			// The precompiled model and the attribute-driven default model agree on the layout,
+			// byte for byte and in either reading direction.
+			Assert.Equal(Bytes(RuntimeTypeModel.Default, accountIn), Bytes(model, accountIn));
+			var accountFromDefault = Across<data.UserAccount>(RuntimeTypeModel.Default, model, accountIn);
+			Assert.Equal(("player1", "u-9", true), (accountFromDefault.account, accountFromDefault.user_id, accountFromDefault.is_guestSpecified));
+			var accountToDefault = Across<data.UserAccount>(model, RuntimeTypeModel.Default, accountIn);
+			Assert.Equal(("pw", 2, false), (accountToDefault.password, accountToDefault.account_type, accountToDefault.is_guest));
 
 			var receipts = new data.StoreReceiptList();
 			receipts.storereceipt_list.Add(new data.StoreReceipt { receipt = "r1", receipt_id = 11, order_cp_id = "cp-1", is_cancel = false });
@@ -59,6 +78,9 @@
 			// stays false.
 			Assert.Equal(("r1", 11, "cp-1", false, false), (back.storereceipt_list[0].receipt, back.storereceipt_list[0].receipt_id, back.storereceipt_list[0].order_cp_id, back.storereceipt_list[0].is_cancel, back.storereceipt_list[0].is_unknownSpecified));
 			Assert.Equal(("r2", 12, "cp-2", true, true), (back.storereceipt_list[1].receipt, back.storereceipt_list[1].receipt_id, back.storereceipt_list[1].order_cp_id, back.storereceipt_list[1].is_cancel, back.storereceipt_list[1].is_unknown));
+			Assert.Equal(Bytes(RuntimeTypeModel.Default, receipts), Bytes(model, receipts));
+			var receiptsFromDefault = Across<data.StoreReceiptList>(RuntimeTypeModel.Default, model, receipts);
+			Assert.Equal((11, 12, true), (receiptsFromDefault.storereceipt_list[0].receipt_id, receiptsFromDefault.storereceipt_list[1].receipt_id, receiptsFromDefault.storereceipt_list[1].is_unknown));
 
 			Assert.Equal(data.ExportAssetType.Timeline, RoundTrip<data.ExportAssetType>(model, data.ExportAssetType.Timeline));
 		}
@@ -68,14 +90,22 @@
 		{
 			var model = new DorneLix.Serializer();
 			// BattleAttr has a precompiled body.
-			var attr = RoundTrip<proto.BattleAttr>(model, new proto.BattleAttr { hp = 100, pdef = 0, speed = -3 });
+			var attrIn = new proto.BattleAttr { hp = 100, pdef = 0, speed = -3 };
+			var attr = RoundTrip<proto.BattleAttr>(model, attrIn);
 			Assert.Equal((100, 0, -3), (attr.hp, attr.pdef, attr.speed));
 			Assert.True(attr.pdefSpecified);
 			Assert.False(attr.sealSpecified);
+			// The precompiled body also reads what the default model writes.
+			var attrFromDefault = Across<proto.BattleAttr>(RuntimeTypeModel.Default, model, attrIn);
+			Assert.Equal((100, -3, true, false), (attrFromDefault.hp, attrFromDefault.speed, attrFromDefault.pdefSpecified, attrFromDefault.sealSpecified));
 
 			// MSG_SC_GSLogin has none: the runtime model writes and reads it.
-			var login = RoundTrip<proto.MSG_SC_GSLogin>(model, new proto.MSG_SC_GSLogin { ret = 1, session_id = 77, has_char = true, msg = "ok" });
+			var loginIn = new proto.MSG_SC_GSLogin { ret = 1, session_id = 77, has_char = true, msg = "ok" };
+			var login = RoundTrip<proto.MSG_SC_GSLogin>(model, loginIn);
 			Assert.Equal((1, 77u, true, "ok"), (login.ret, login.session_id, login.has_char, login.msg));
+			Assert.Equal(Bytes(RuntimeTypeModel.Default, loginIn), Bytes(model, loginIn));
+			var loginToDefault = Across<proto.MSG_SC_GSLogin>(model, RuntimeTypeModel.Default, loginIn);
+			Assert.Equal((1, 77u, true, "ok"), (loginToDefault.ret, loginToDefault.session_id, loginToDefault.has_char, loginToDefault.msg));
 
 			// BattleBatch's body nests BattleRoleInfoBatch, which has no body and holds a repeated nested message.
 			var batch = new proto.BattleBatch { batch_type = 2 };
@@ -89,6 +119,9 @@
 			// Byte-for-byte equality with the attribute-driven default model checks that the
 			// precompiled body and the runtime path for the nested type agree.
 			Assert.Equal(Bytes(RuntimeTypeModel.Default, batch), Bytes(model, batch));
+			// For i = 1 the role ids are 10 × 1 = 10 and 10 × 1 + 1 = 11.
+			var batchFromDefault = Across<proto.BattleBatch>(RuntimeTypeModel.Default, model, batch);
+			Assert.Equal(new uint[] { 10, 11 }, batchFromDefault.batch_list[0].role_info_list.ConvertAll(r => r.role_id));
 			var batchBack = RoundTrip<proto.BattleBatch>(model, batch);
 			Assert.Equal(2, batchBack.batch_type);
 			Assert.Equal(new[] { 1, 2 }, batchBack.batch_list.ConvertAll(b => b.number));
@@ -102,6 +135,9 @@
 			equip.DeputyHeroQICHONGInfo.Add(new proto.EquipInfo { id = 3 });
 			var equipBack = RoundTrip<proto.MSG_SC_EquipInfo>(model, equip);
 			Assert.Equal((1, 2, 3), (equipBack.deputyHeroInfo.Single().id, equipBack.MainHeroQICHONGInfo.Single().id, equipBack.DeputyHeroQICHONGInfo.Single().id));
+			// A tag swapped in one model would put an id into the wrong list here.
+			var equipToDefault = Across<proto.MSG_SC_EquipInfo>(model, RuntimeTypeModel.Default, equip);
+			Assert.Equal((1, 2, 3), (equipToDefault.deputyHeroInfo.Single().id, equipToDefault.MainHeroQICHONGInfo.Single().id, equipToDefault.DeputyHeroQICHONGInfo.Single().id));
 		}
 
 		[Fact]
@@ -113,6 +149,26 @@
 			// Field 1 = 99: no AccountType member has wire number 99.
 			Assert.Throws<ProtoException>(() => new DorneLix.Serializer().Deserialize(new MemoryStream(new byte[] { 0x08, 99 }), null, typeof(proto.AccountType)));
 			Assert.Throws<ProtoException>(() => Bytes(new DataSerializer(), (data.ExportAssetType)7));
+			// Field 1 = 7: refused on the way in as well as on the way out.
+			Assert.Throws<ProtoException>(() => new DataSerializer().Deserialize(new MemoryStream(new byte[] { 0x08, 7 }), null, typeof(data.ExportAssetType)));
+		}
+
+		[Fact]
+		public void SerializersRoundTripEveryDeclaredEnumMember()
+		{
+			var network = new DorneLix.Serializer();
+			foreach (proto.AccountType member in Enum.GetValues(typeof(proto.AccountType)))
+			{
+				Assert.Equal(Bytes(RuntimeTypeModel.Default, member), Bytes(network, member));
+				Assert.Equal(member, RoundTrip<proto.AccountType>(network, member));
+			}
+
+			var local = new DataSerializer();
+			foreach (data.ExportAssetType member in Enum.GetValues(typeof(data.ExportAssetType)))
+			{
+				Assert.Equal(Bytes(RuntimeTypeModel.Default, member), Bytes(local, member));
+				Assert.Equal(member, RoundTrip<data.ExportAssetType>(local, member));
+			}
 		}
 	}
 }
